The conservation-type guidance popup builds its translated text only once, in the constructor. The data input page keeps the window in a field, so an instance may well be shown again after the user has switched the application language. It would then still show the old wording. The guidance should be translated afresh every time the window becomes visible, and the output layout must stay exactly as it is now.

Right now the constructor creates a single LanguageTranslationService and then calls setTranlations. That method runs six hard-coded TranslateString calls, joins the results with one or two Environment.NewLine, and assigns the string to txtVal.Text. The existing comment says plainly that nothing rebuilds the text later. The page that opens this popup stores it in a supplierPlantationDataConservationTypeWindow field. If that instance is shown a second time, or hidden and shown again, the text reflects whatever language was active when it was constructed. The service may also settle on a language when it is created, so reusing the same service object would probably not be enough either.

My plan is to rebuild the text when the window becomes visible. I will subscribe to IsVisibleChanged in the constructor and call setTranlations again only when e.NewValue is true, which means hiding the window costs nothing. setTranlations will create a fresh LanguageTranslationService each time it runs, so the field comment about the service being created in the constructor has to change. I considered overriding OnActivated, but that fires on every focus change, and this read-only text only needs refreshing when it comes into view. The constructor still builds the text once after InitializeComponent, so txtVal is filled even before Show. The first Show then translates a second time, which is harmless for six short strings.

The six concatenation lines become awkward once the method runs repeatedly, and their paragraph structure is hidden in the mix of single and double newlines. I will move the sentences into a static jagged array, conservationGuideSections, with one inner array per paragraph. The loop then adds an extra newline before every section except the first, and a newline after every sentence. Every source string stays exactly as it is, including the "1)   " prefixes with their three spaces, because existing translations are keyed on them. Changing the keys would break the lookup.

The layout has to come out character for character the same. The old code produced S1 NL NL S2 NL NL I1 NL I2 NL I3 NL NL S6 NL, where S1, S2 and S6 stand for the plain sentences and I1 to I3 for the numbered items. The new loop over the sections [S1], [S2], [I1, I2, I3] and [S6] gives S1 NL, then NL S2 NL, then NL I1 NL I2 NL I3 NL, then NL S6 NL. That is the same sequence, with the single trailing newline after the last sentence kept. Callers still use the same constructors as before. DependencyPropertyChangedEventArgs lives in System.Windows, which is already imported, so nothing new is needed.

A test should construct the window, capture txtVal.Text, and check that it equals the old concatenation for the current language. It should also check that showing the window after a language change replaces the text, and that hiding the window does not touch txtVal.

@@ -17,30 +17,56 @@
     public partial class SupplierPlantationDataConservationTypeWindow : Window
     {
         /// <summary>
-        /// Created in the constructor and used only while the text is built.
+        /// Recreated each time the text is built, so the current language is always used.
         /// </summary>
         private LanguageTranslationService languageTranslationService;
         public SupplierPlantationDataConservationTypeWindow()
         {
             InitializeComponent();
-            languageTranslationService = new LanguageTranslationService();
             // Must run after InitializeComponent, because txtVal is only assigned by that call.
             setTranlations();
+            // The same instance may be shown more than once, so the text is rebuilt on every showing.
+            IsVisibleChanged += SupplierPlantationDataConservationTypeWindow_IsVisibleChanged;
         }
         private void setTranlations()
         {
-            // Each sentence is translated on its own, so every argument must match its source
-            // string exactly. A double newline ends a paragraph and a single newline ends a
-            // numbered item.
+            // Each sentence is translated on its own, so every entry in conservationGuideSections must
+            // match its source string exactly. Sentences in one section are separated by a single
+            // newline and sections by a double newline.
+            languageTranslationService = new LanguageTranslationService();
             String strContents = "";
-            strContents += languageTranslationService.TranslateString("Only forested conservation areas are to be included in the accounting of emissions 'sink' based on sequestration potentials of the areas.") + Environment.NewLine + Environment.NewLine;
-            strContents += languageTranslationService.TranslateString("Follow the guide below to indicate if conservation areas can be categorised as 'forested'") + Environment.NewLine + Environment.NewLine;
-            strContents += languageTranslationService.TranslateString("1)   Africa: Semi-deciduous moist forest with Guineo-Congolian domain with no recent logging history and the canopy is dominated by species from the Cannabaceae, Myristicaceae and Meliaceae families.") + Environment.NewLine;
-            strContents += languageTranslationService.TranslateString("2)   South East Asia: Post logging secondary tropical forests, excludes all dry forests.") + Environment.NewLine;
-            strContents += languageTranslationService.TranslateString("3)   South America: Forest with post logging impacts (e.g. logging damages assessment); at least one pre-logging and at least two post-logging censuses.") + Environment.NewLine + Environment.NewLine;
-            strContents += languageTranslationService.TranslateString("This can only be claimed for forested area with active management for protection/rehabilitation") + Environment.NewLine;
-            // Assigned once at construction, and nothing rebuilds the text later.
+            for (int section = 0; section < conservationGuideSections.Length; section++)
+            {
+                if (section > 0)
+                {
+                    strContents += Environment.NewLine;
+                }
+                foreach (String sentence in conservationGuideSections[section])
+                {
+                    strContents += languageTranslationService.TranslateString(sentence) + Environment.NewLine;
+                }
+            }
+            // Assigned at construction and again whenever the window becomes visible.
             txtVal.Text = strContents;
         }
+        private void SupplierPlantationDataConservationTypeWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                setTranlations();
+            }
+        }
+        private static readonly String[][] conservationGuideSections = new String[][]
+        {
+            new String[] { "Only forested conservation areas are to be included in the accounting of emissions 'sink' based on sequestration potentials of the areas." },
+            new String[] { "Follow the guide below to indicate if conservation areas can be categorised as 'forested'" },
+            new String[]
+            {
+                "1)   Africa: Semi-deciduous moist forest with Guineo-Congolian domain with no recent logging history and the canopy is dominated by species from the Cannabaceae, Myristicaceae and Meliaceae families.",
+                "2)   South East Asia: Post logging secondary tropical forests, excludes all dry forests.",
+                "3)   South America: Forest with post logging impacts (e.g. logging damages assessment); at least one pre-logging and at least two post-logging censuses."
+            },
+            new String[] { "This can only be claimed for forested area with active management for protection/rehabilitation" }
+        };
     }
 }
